When the component pile shrinks a cog to fit the other four forms, the cog ends up in the wrong place. The current correction keeps the cog's bounds centre where it was. For a grounded piece that leaves it hovering, because it shrinks towards its middle. If a cog's pivot sits at its base, the correction even lifts it off the pile. The correction is also applied as if the cog were a direct child of the space its bounds are measured in. Shrunk cogs should stay seated on whatever they stood on and keep their place, and cogs that already fit should be left untouched.

FitCogs measures the largest xz footprint among the first four forms. It scales every cog it can measure by CogScale, which never exceeds 1, and then tries to undo the drift that scaling about the cog's own origin causes. It does that by adding before.center - after.center to cog.localPosition, where both bounds come from MaterialBarrelAppearance.TryBoundsIn(cog, space, ...) and are therefore probably expressed in space's coordinates. The comment states the intent plainly: "keep its bounds centre".

Keeping the centre is the wrong invariant for a piece that rests in a pile. A uniform shrink reduces the height too. If the centre stays put, the bottom rises by half the lost height and the cog hovers. Take a cog whose bounds in space have centre (0, 0.5, 0) and size (2, 1, 2), with min.y at 0, and a kit of 1. CogScale gives min(1, 1 * 1.35 / 2) = 0.675. If the cog's origin is at its bounds centre, scaling leaves the centre where it was, the present offset is zero, and the new bottom sits at 0.5 - 0.3375 = 0.1625. If instead the origin is at its base, the centre drops to 0.3375 and the bottom stays at 0. The present code then adds (0, 0.1625, 0) and lifts a cog that was already correctly seated. Either way the cog ends 0.1625 above the surface.

The fix is to hold a different point fixed: the middle of the footprint at the lowest y, that is (center.x, min.y, center.z). The xz centre still stays put, so the cog keeps its place in the pile. The base stays at the same height, so it stays seated. In the first example the anchor moves from (0, 0, 0) to (0, 0.1625, 0), and the shift is (0, -0.1625, 0). In the second example both anchors are (0, 0, 0), so the shift is zero and the cog does not move, which is exactly right.

The second weakness is the space the offset lives in. The difference of the two bounds centres is a vector in space's coordinates, but localPosition is in the coordinates of cog.parent. These only agree when the parent is space itself. If a cog sits under an intermediate transform with its own scale or rotation, the shift is too large, too small or pointing the wrong way. I convert the offset through world space: space.TransformVector, then parent.InverseTransformVector, or the world vector unchanged when there is no parent. When the parent is space, this reduces to what the code does now. The parent-versus-space difference is the only cause I can name from these lines; how callers actually parent the cogs still has to be checked.

I considered recentring only in x and z and leaving y alone. That would still fail in the first example case, because whether the base moves depends on where the pivot is, and only an explicit base anchor is independent of that. I put the anchor choice and the space conversion in two small helpers next to CogScale. This keeps the loop readable, and it lets the anchor be tested the way CogScale and Member presumably are. The FitCogs header comment and the inline comment both change, since "keep its bounds centre" would no longer be true.

Since CogScale is capped at 1, a cog that already fits is multiplied by 1 and then nudged by whatever tiny difference two bounds queries produce. I skip such cogs outright, so they keep their scale and position exactly. Cogs whose bounds cannot be measured are still skipped as before. The early returns for fewer than five lists and for a kit with no measurable bounds stay untouched. Member and CogScale are unaffected, so the callers that pick representatives see the same indices.

A test should pin down three things. The anchor of a bounds with centre (0, 0.5, 0) and size (2, 1, 2) is (0, 0, 0). After fitting with a kit of 1, a cog with either a centred or a base pivot keeps min.y at 0 and its xz centre at 0. A cog under a parent scaled by 2 relative to space ends at the same place in space as one parented directly.

@@ -31,8 +31,24 @@
     internal static float CogScale(float cogFootprint, float otherFootprint)
         => Mathf.Min(1f, otherFootprint * 1.35f / Mathf.Max(0.001f, cogFootprint));
 
+    // The point a shrunk cog keeps fixed: the middle of its footprint at its
+    // lowest point, so it stays seated where it stood.
+    internal static Vector3 CogAnchor(Bounds bounds)
+        => new Vector3(bounds.center.x, bounds.min.y, bounds.center.z);
+
+    // Moves a piece by an offset measured in space's coordinates, whatever
+    // lies between the piece and space.
+    static void ShiftIn(Transform piece, Transform space, Vector3 offset)
+    {
+        var world = space.TransformVector(offset);
+        piece.localPosition += piece.parent == null
+            ? world
+            : piece.parent.InverseTransformVector(world);
+    }
+
     // Cogs share a kit with the first four forms, so they must fit them
     // rather than tower over them. Only those four forms feed the allowance.
+    // A shrunk cog keeps the middle of its base where it was.
     internal static void FitCogs(List<List<Transform>> alternatives, Transform space)
     {
         // Fewer than five lists means there is no cog group to fit.
@@ -52,10 +68,16 @@
         {
             if (!MaterialBarrelAppearance.TryBoundsIn(cog, space, out var before))
                 continue;
-            cog.localScale *= CogScale(Mathf.Max(before.size.x, before.size.z), kit);
-            // Scaling pivots a cog about its origin; keep its bounds centre.
+            var scale = CogScale(Mathf.Max(before.size.x, before.size.z), kit);
+            // A cog that already fits is left exactly where it is.
+            if (scale >= 1f)
+                continue;
+            cog.localScale *= scale;
+            // Scaling pivots a cog about its origin, shrinking it towards that point in every axis;
+            // put the middle of its base back where it was so it stays seated instead of hovering
+            // above, or sinking into, whatever it stood on.
             if (MaterialBarrelAppearance.TryBoundsIn(cog, space, out var after))
-                cog.localPosition += before.center - after.center;
+                ShiftIn(cog, space, CogAnchor(before) - CogAnchor(after));
         }
     }
 }
